When OK is pressed in the radio password dialog, only the first problem found is reported. A user whose two passwords differ and who has also chosen no proper protection scope fixes the passwords, presses OK again and only then hears about the scope. The warnings are also attached to the main workbench window, although the password dialog is the window being corrected. One press of OK should report everything that needs correcting, in a single warning that belongs to the password dialog. The rules, the existing wording and what gets saved must stay the same.

The OK handler treats each check as a dead end. When the two passwords differ it builds a warning, shows it, moves focus to the new password box and returns. The scope check and the check for having no password at all follow the same pattern, each with its own message dialog and its own return. So the user learns about the first failing rule and nothing about the rest.

The rules are not mutually exclusive, which is why this matters. The scope check applies whenever the new password is not empty, and a non-empty password can also fail to match its confirmation. Likewise, an empty new password with something typed in the confirmation box is a mismatch, and it can also be the case where neither a new nor an old password exists. In both situations the user goes round the loop twice for facts that are known the first time.

Take a new password of "abc1", a confirmation of "abc2" and an improper advanced scope. Under the present lines the mismatch text appears, focus goes to the new password box and the handler returns before it looks at the scope. The user retypes "abc1" twice, presses OK and meets a second warning. Under the new lines the first press shows the mismatch text followed by the scope text, and focus still lands in the new password box.

The second weakness is the owner. All three calls pass WorkbenchSingleton.Workbench as IWin32Window, so the warning belongs to the main window, although the input that needs correcting is in this form. I know that the phone password command creates this form in a using statement, probably to show it modally on top of the workbench. A warning tied to the window underneath is then likely to be placed relative to that one, which is awkward if the password dialog has been moved aside. Passing the form itself states the real relationship.

I let each check add its resource key to a list and decide once, after the last check, whether to stop. The conditions themselves stay as they are; only what happens inside them changes. I considered keeping the separate dialogs and simply dropping the returns, but that would make the user dismiss two boxes in a row and remember the first. Showing the problems permanently inside the form would be nicer still, but it depends on how the shared password form lays out its controls, and that is a larger job than this one.

The warning itself moves into one private method, ShowInputWarnings, because there is now a single place that shows it. It looks up the text for every key in the order given and joins the texts with a blank line between them. No new wording is needed, which matters in a localized program: a heading such as "please correct the following" would need a translation in every language resource. With one key the join adds nothing, so a user with a single problem reads exactly the text shown today.

Focus needs a little care. The mismatch and the missing password both send the user to the new password box today, while the scope warning does not move focus. I keep that distinction with a flag that only the two password checks set. For "abc1" typed twice with an improper scope, the present lines show the scope text and return without touching focus, and the new lines do the same. When the scope problem appears together with a mismatch, the password box wins, since that is where typing is needed.

The other overlapping case is an empty new password, "x" in the confirmation and no old password, for a user in neither the Lab nor the Depot role. Today that shows only the mismatch text. If the user answers by clearing the confirmation, the next press complains that no password is set. Under the new lines both texts appear at once. I considered suppressing the second as a near duplicate, but it tells the user something the first does not, namely that emptying both boxes will not be accepted either.

Running every check means that the scope state and the old password can now be read after a mismatch, where the present handler has already left. Both are read as plain properties, so this is probably harmless, but it is worth confirming that neither getter does more than return a value. The order of the checks is kept, so the mismatch still comes first in the text.

Saving keeps its place after all the checks. The combined return sits before StoreMixProtectionMode, so a rejected attempt still leaves the stored mode alone, and the dialog result is still set only at the very end. Two comments need mending with this. The one above the dialog result speaks of each early return, and there is now only one. The description at the top of the file should also say that all checks run and that their findings share one warning.

One thing to look at on screen is how CMsgDialog handles a longer message containing line breaks. It already takes arbitrary localized text, so it probably sizes itself to fit, but two paragraphs are more than it receives from this handler now. The longest translations deserve a look, as does the warning's position when the password dialog has been dragged away from the middle of the workbench.

A test should pin down the combinations rather than the individual rules alone. A mismatch with an improper scope gives one warning with both texts, mismatch first, and focus in the new password box. A scope problem alone gives its own text and no focus change. An empty new password with a filled confirmation and no old password gives both texts for an ordinary user. Each of these must leave the stored mode and the dialog result untouched, and valid input must show no warning, store the mode and close with OK.

@@ -4,11 +4,14 @@
  * protection mode from the options database. On OK, the handler rejects the input if the two
  * passwords differ, if a non-empty password comes with an improper advanced-mode scope, or if a
  * user in neither the Lab nor the Depot role gives no new password while no old password exists.
- * Only after these checks pass does it save the protection mode and close with OK.
+ * All of these checks run on every OK, and whatever they find is shown in one warning that
+ * belongs to this dialog. Only when they find nothing does it save the protection mode and close
+ * with OK.
  */
 using BELVEVEX.Base;
 using BELVEVEX.ResourceManager;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -62,17 +65,17 @@
         {   
             String newPassword = TextBoxNewPassword;
             String confirmPassword = TextBoxConfirmNewPassword;
+            // Every check below adds to this list instead of stopping at the first problem, so one
+            // press of OK tells the user everything that has to be corrected.
+            List<string> warningKeys = new List<string>();
+            bool focusNewPassword = false;
+
             // Ordinal comparison, so a difference in case or whitespace counts as a mismatch. Two
             // empty fields count as equal and pass.
             if (newPassword != confirmPassword)
             {
-                MessageBoxButtons MsgBtn = MessageBoxButtons.OK;
-                MessageBoxIcon MsgIcon = MessageBoxIcon.Warning;
-                new CMsgDialog(BELVEVEX.ResourceManager.ResourceServiceSingleton.LanguageResource().GetString(
-                    "__Functional_ChangeCPPassword_NewPassword_NotMatch"), Array.Empty<string>())
-                    .Show(WorkbenchSingleton.Workbench as IWin32Window, MsgBtn, MsgIcon);
-                this.SetRadioPasswordControl.SetFocusOnTextBoxNewPasswordControl();
-                return;
+                warningKeys.Add("__Functional_ChangeCPPassword_NewPassword_NotMatch");
+                focusNewPassword = true;
             }
 
             // An empty new password skips the protection scope check entirely.
@@ -80,12 +83,7 @@
                 this.SetRadioPasswordControl.IsAdvancedModeInproperSet)
             {
                 //please choose at least one protection scope
-                MessageBoxButtons MsgBtn = MessageBoxButtons.OK;
-                MessageBoxIcon MsgIcon = MessageBoxIcon.Warning;
-                new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString(
-                    "__Functional_ChangeRadioassword_Select_ProtectionScope"), Array.Empty<string>())
-                    .Show(WorkbenchSingleton.Workbench as IWin32Window, MsgBtn, MsgIcon);
-                return;
+                warningKeys.Add("__Functional_ChangeRadioassword_Select_ProtectionScope");
             }
             // Lab and Depot roles may confirm with both passwords empty. Other users are stopped
             // when there is neither a new password nor an existing one.
@@ -94,21 +92,51 @@
                 if (string.IsNullOrEmpty(newPassword) &&
                     string.IsNullOrEmpty(OldCodeplugPassword))
                 {
-                    new CMsgDialog(ResourceServiceSingleton.LanguageResource().
-                        GetString("__Functional_ChangeCPPassword_CustomCpsHaventSetAnyPassword"), Array.Empty<string>())
-                        .Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.SetRadioPasswordControl.SetFocusOnTextBoxNewPasswordControl();
-                    return;
+                    warningKeys.Add("__Functional_ChangeCPPassword_CustomCpsHaventSetAnyPassword");
+                    focusNewPassword = true;
                 }
+            }
+
+            if (warningKeys.Count > 0)
+            {
+                ShowInputWarnings(warningKeys);
+                // A scope problem on its own is not in the password fields, so it does not move
+                // the focus there.
+                if (focusNewPassword)
+                {
+                    this.SetRadioPasswordControl.SetFocusOnTextBoxNewPasswordControl();
+                }
+                return;
             }
 
             // Saved only once every check has passed, so a rejected attempt leaves the stored
             // option unchanged.
             StoreMixProtectionMode();
 
-            // Setting DialogResult closes a modal dialog. Each early return above leaves the
+            // Setting DialogResult closes a modal dialog. The early return above leaves the
             // dialog open so the user can correct the input.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the texts of the given language resource keys in a single warning, in the order
+        /// given. A single key shows its text unchanged.
+        /// </summary>
+        private void ShowInputWarnings(List<string> warningKeys)
+        {
+            List<string> messages = new List<string>();
+            foreach (string warningKey in warningKeys)
+            {
+                messages.Add(ResourceServiceSingleton.LanguageResource().GetString(warningKey));
+            }
+
+            // A blank line keeps the messages apart, since each one may wrap over several lines.
+            string warningText = string.Join(Environment.NewLine + Environment.NewLine, messages);
+
+            // Owned by this form and not by the workbench, because this is the window in which
+            // the user has to correct the input.
+            new CMsgDialog(warningText, Array.Empty<string>())
+                .Show(this, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void RetrieveMixModeProtection()
